The AS3600-2009 concrete helpers hand whatever they receive straight to the native routines. A creep coefficient asked for at a current age before, or equal to, the age at loading should be zero, because no creep has developed yet. Today the call still goes through and returns whatever the native routine makes of a negative elapsed time. Non-physical inputs also slip through without complaint: zero or negative ages, a strength, modulus or notional size of zero or below, a non-positive scale factor, or a creep series with no terms. These should fail clearly, through the class's usual exception.

Each public method here is a thin pass-through. It opens a try block, calls the matching ZenlelixGo function with every argument by ref, and stores the result in rTempRetn. Any exception is wrapped in a cException. The wrapper does nothing else: it neither checks nor interprets a single argument. So every time-dependent relation in the AS3600 model is evaluated for any combination of numbers a caller supplies, even numbers the model has no meaning for.

The clearest case is rCoeffCreepConcrete. It takes two ages, rAgeCurr and rAgeLoad. A creep coefficient phi(t, t0) describes the deformation that builds up under sustained load between the loading age and the current age. When rAgeCurr is less than or equal to rAgeLoad, no load has acted yet and the coefficient is zero by definition. The wrapper forwards the pair anyway. Take rAgeCurr = 14 and rAgeLoad = 28. The native routine receives an elapsed time of minus fourteen days, and its answer becomes the method's return value. Nothing in the wrapper promises that this answer is zero. With fractional powers in play it could be NaN or a negative number, and either one quietly corrupts a long-term deflection sum that adds creep increments over load stages. Under the new lines the same call returns 0.0 without calling the native routine.

Caller code that steps through load stages often asks for creep at times before a later stage was applied. This is exactly where the short-circuit matters: stages not yet loaded contribute nothing. That is the physically right answer, and it is easier to state in the wrapper than to hope the native series handles it the same way.

One detail needs care. The comments on rFactorScale say ages can arrive in a user-defined unit and are scaled by that factor. Both ages probably pass through the same factor, so comparing the raw values gives the same answer as comparing the scaled ones, but only if the factor is positive. So I check that rFactorScale is greater than zero before I compare the ages. A zero or negative scale makes no sense as a unit ratio in any case. It would turn every age and size into zero or a negative number.

The other weakness is shared by all four methods: inputs that cannot describe real concrete. An age of zero or less has no meaning for strength gain, modulus gain or shrinkage. A mean strength, a 28-day modulus or a notional size that is zero or negative is equally meaningless. An nTerms below one leaves the creep series with nothing to sum. None of these gives a clear error today. I want them rejected up front, so that a bad input shows up at the call that supplied it and not later as a strange number in a design check.

For the rejection path I follow what the class already does. The checks go inside the existing try block and throw an ArgumentOutOfRangeException. The catch wraps that in a cException, so callers still see one exception type from this class, whether the problem is a bad argument or a native failure. The inner exception keeps the parameter name, the offending value and a message such as "rAgeCurr must be a finite value greater than zero.", so the cause stays readable. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two small private static helpers do the checking. One tests a double for being finite and strictly positive, rejecting NaN and both infinities along with zero and negatives. The other is the nTerms check, which tests an int for being at least one. The helpers go in their own banner section under the private constructor, in the file's comment-banner style. They are private, so nothing outside the class can come to depend on them. I could have written the same if blocks in every method, but that repeats about six lines per argument across sixteen checks, and the messages would drift apart.

I am deliberately leaving some arguments unchecked. The strength coefficients rCoeffStrengthADayConc and rCoeffStrengthBetaConc have documented defaults, but the comments give no hard range for them, and a caller could reasonably experiment with them. kTypeEnv is an enumeration code whose valid set is defined elsewhere, so guessing its range here would be wrong. rBasicDyringShrinkageStrain and rBasicCreepCoeff are described as special inputs at twice the code value. Their sign convention is not fixed by anything in this class, and callers already pass zero for the shrinkage strain and expect zero back. Rejecting or reshaping any of these would change results that work today.

Per method, the checks are as follows. rStrengthMeanConcrete checks rAgeCurr, rStrengthMean28 and rFactorScale. rModulusConcrete checks rAgeCurr, rModulus28 and rFactorScale. rStrainShrinkageConcrete checks rAgeCurr, rStrengthMean28, rNotionalSize and rFactorScale. rCoeffCreepConcrete checks both ages, rStrengthMean28, rNotionalSize and rFactorScale, then requires nTerms of at least one, and only after that compares the ages. The order matters. A call with rAgeCurr = -5 and rAgeLoad = 28 must fail as an invalid age rather than return zero creep, so validation comes before the short-circuit.

The boundary is also chosen on purpose. At rAgeCurr equal to rAgeLoad, the elapsed loaded time is zero and the creep coefficient is zero, so the comparison is less-than-or-equal rather than strictly less. Just above the loading age the native routine is called exactly as before.

Known callers must keep getting what they get now. One existing caller expects rStrengthMeanConcrete to return 60 for a 60 strength at its age, coefficients and scale. Another expects rStrainShrinkageConcrete to return 0 when the basic shrinkage strain is zero. Both pass positive ages, strengths, sizes and scale, so every check passes. The native call happens with unchanged arguments and returns the same values. Passing a zero shrinkage strain stays legal because I do not validate that argument.

The comments on rAgeLoad and nTerms currently say only "Concrete age to calculate Creep" and "default = 10". After this change both statements are incomplete. The rAgeLoad comment should say that this is the age at loading, that it must be positive, and that the coefficient is zero when rAgeCurr does not exceed it. The nTerms comment should say that at least one term is required.

Tests should pin down several cases. Creep returns exactly 0.0 for rAgeCurr below rAgeLoad and for the two ages equal. A creep call with an invalid age throws cException rather than returning zero. Each method throws cException for a zero age, a negative strength or modulus, a zero notional size, a NaN input and a zero rFactorScale. nTerms of zero throws cException. The existing strength and shrinkage expectations still hold unchanged.

One thing to confirm after the change is whether any caller relies on getting a number from the native routine for a zero age, for example as the start of a time-history loop. Such a caller would now receive a cException and would need to start its loop at a positive age. I think that is correct behaviour, but it is a caller-visible difference.

@@ -6,6 +6,31 @@
   {
      private cAS36009()
      {
+     }
+
+     // ####################################################################################################
+     // # INPUT CHECKS
+     // ####################################################################################################
+
+     // Rejects values that have no physical meaning for the AS3600-2009 time-dependent relations:
+     // NaN, infinities, zero and negative values.  Thrown inside the callers' try blocks so that the
+     // failure reaches the caller wrapped in a cException, as for any other failure of this class.
+     private static void CheckPositive(double rValue, string sName)
+     {
+        if (double.IsNaN(rValue) || double.IsInfinity(rValue) || rValue <= 0.0)
+        {
+           throw (new ArgumentOutOfRangeException(sName, rValue,
+             sName + " must be a finite value greater than zero."));
+        }
+     }
+
+     private static void CheckTermCount(int nValue, string sName)
+     {
+        if (nValue < 1)
+        {
+           throw (new ArgumentOutOfRangeException(sName, nValue,
+             sName + " must be at least 1."));
+        }
      }
 
      // ####################################################################################################
@@ -39,6 +64,10 @@
         double rTempRetn = 0.0;
         try
         {
+           CheckPositive(rAgeCurr, "rAgeCurr");
+           CheckPositive(rStrengthMean28, "rStrengthMean28");
+           CheckPositive(rFactorScale, "rFactorScale");
+
            rTempRetn = ZenlelixGo.Go_rStrengthMeanConcreteAS36009(ref rAgeCurr, ref rStrengthMean28, ref rCoeffStrengthADayConc,
              ref rCoeffStrengthBetaConc,
              ref rFactorScale);
@@ -81,6 +110,10 @@
         double rTempRetn = 0.0;
         try
         {
+           CheckPositive(rAgeCurr, "rAgeCurr");
+           CheckPositive(rModulus28, "rModulus28");
+           CheckPositive(rFactorScale, "rFactorScale");
+
            rTempRetn = ZenlelixGo.Go_rModulusConcreteAS36009(ref rAgeCurr, ref rModulus28, 
              ref rCoeffStrengthADayConc, ref rCoeffStrengthBetaConc,
              ref rFactorScale);
@@ -117,6 +150,11 @@
         double rTempRetn = 0.0;
         try
         {
+           CheckPositive(rAgeCurr, "rAgeCurr");
+           CheckPositive(rStrengthMean28, "rStrengthMean28");
+           CheckPositive(rNotionalSize, "rNotionalSize");
+           CheckPositive(rFactorScale, "rFactorScale");
+
            rTempRetn = ZenlelixGo.Go_rStrainShrinkageConcreteAS36009(ref rAgeCurr, ref rStrengthMean28,
              ref rNotionalSize, ref kTypeEnv,
              ref rBasicDyringShrinkageStrain,
@@ -132,7 +170,8 @@
     public static double rCoeffCreepConcrete(
        //in rAgeCurr,    //Current concrete age, days
        ref double rAgeCurr,
-       //in rAgeLoad,    //Concrete age to calculate Creep, days
+       //in rAgeLoad,    //Concrete age at loading, used to calculate Creep, days, must be greater than zero.
+       //                  The creep coefficient is zero when rAgeCurr <= rAgeLoad (no creep before or at loading).
        ref double rAgeLoad,
        //in rStrengthMean28,    //Mean concrete strength, given at 28 days, FIPSU
        ref double rStrengthMean28,
@@ -145,7 +184,7 @@
        //rBasicCreepCoeff, // special input, twice actual value from the code
        ref double rBasicCreepCoeff,
 
-       //in nTerms,    //Number of Terms for series, default = 10
+       //in nTerms,    //Number of Terms for series, default = 10, must be at least 1
        //in rFactorScale    // Load time scale factor, Introduced to adjust calculation of coefficients where rAgeLoad, and/or rAgeCurr, and/or rNotionalSize are given 
        //                           in a user-defined load unit dimension, and not in the code defined SAPFire L dimension.  
        //                           N.B.  e.g., Given Load Units in inch, where calculation of an input term  FUNCTION(Lu) is required presuming Lu in inch, then
@@ -159,10 +198,27 @@
         double rTempRetn = 0.0;
         try
         {
-           rTempRetn = ZenlelixGo.Go_rCoeffCreepConcreteAS36009(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28,
-             ref rNotionalSize, ref kTypeEnv,
-             ref rBasicCreepCoeff, ref nTerms, 
-             ref rFactorScale);
+           CheckPositive(rAgeCurr, "rAgeCurr");
+           CheckPositive(rAgeLoad, "rAgeLoad");
+           CheckPositive(rStrengthMean28, "rStrengthMean28");
+           CheckPositive(rNotionalSize, "rNotionalSize");
+           CheckPositive(rFactorScale, "rFactorScale");
+           CheckTermCount(nTerms, "nTerms");
+
+           if (rAgeCurr <= rAgeLoad)
+           {
+              // Creep only develops under sustained load: at or before the age of loading
+              // the creep coefficient is zero by definition.  Both ages share rFactorScale,
+              // which is positive, so comparing the given values is sufficient.
+              rTempRetn = 0.0;
+           }
+           else
+           {
+              rTempRetn = ZenlelixGo.Go_rCoeffCreepConcreteAS36009(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28,
+                ref rNotionalSize, ref kTypeEnv,
+                ref rBasicCreepCoeff, ref nTerms, 
+                ref rFactorScale);
+           }
         }
         catch (System.Exception exception)
         {
